Every refresh of the optional wizard steps asks the step list to remove the unwanted steps, even when none of them is on display. The list, and probably the view bound to it, is put to work for nothing, although settings can be edited often. A refresh should only trigger removals for steps actually shown. Which steps appear, and their order, must stay the same.

Both places that refresh optional steps follow the same pattern: look up the anchor with `ProcessSteps.IndexOf(anchorStep)`, then hand the whole `stepsToRemove` list to `ProcessSteps.RemoveRange`. That list is worked out from the settings alone, not from what is on display. Once the wizard has settled, the steps in it are normally already gone, so the removal is a no-op in content but still a bulk operation on the list. `ProcessSteps` feeds the wizard, so it is probably an observable collection, and a bulk removal on such a collection probably raises a change notification whether or not anything left. I still have to check that; if it does, each needless call makes the view refresh its steps.

I want the removal to be limited to steps that are really there, and skipped when there are none. Remembering the last mode and returning early would also avoid the call, but it adds state that can drift from the list, and the list itself already holds the answer. Changing `RemoveRange` is the other option, but other wizards probably use it too, so I keep the fix local. One small private method, `RemoveShownSteps`, serves both places, so the two refresh paths cannot diverge.

Take a list of A, anchor, B and a refresh that wants X and Y gone, neither being shown. Today `RemoveRange` receives X and Y and the list ends as A, anchor, B. With the new code both are filtered out, the count is 0 and `RemoveRange` is not called; the list is the same. Now take anchor, S, B with S and X to be removed. Today both are passed; the new code passes only S. The result is anchor, B either way, and the anchor's position, read beforehand, is 0 in both cases.

The filter costs one `Contains` lookup per candidate, which is a little extra when something does have to go. The wizard list is short and real removals should be the rarer case, so I accept that. `RemoveAll` keeps the order of the remaining entries, and narrowing the list in place is safe in the conditional method, where it is not used again before the inserts; in the other method it is likewise a list of pending removals that nothing after the call should need. An empty list falls out naturally as no call. The anchor lookup stays ahead of the removal, so the comment about the index remaining valid still holds, and the insert logic after it is untouched.

Nothing changes for the rest of the program: the sample builder disposes the view model and the view casts its data context to it, and neither depends on how steps are removed. A test should repeat a refresh with unchanged settings and assert that the step list raises no change notification, then switch a setting and check that the right steps disappear and the order is as before.

@@ -413,7 +413,7 @@
             // The anchor's index is read before removal; this method only inserts the conditional
             // steps after their anchor, so removing them leaves that index valid.
             int position = ProcessSteps.IndexOf(anchorStep);
-            ProcessSteps.RemoveRange(stepsToRemove);
+            RemoveShownSteps(stepsToRemove);
 
             // The position advances even when a step is already present, so the wanted steps line
             // up at anchor+1, +2 and so on in list order. Example: anchor at index 7, pallet mode
@@ -431,6 +431,26 @@
         }
 
         /// <summary>
+        ///     Remove those of the given steps that are currently shown.
+        /// </summary>
+        /// <remarks>
+        ///     Most updates find the unwanted steps already gone. The step list is
+        ///     then left alone, so that it does no bulk removal for nothing.
+        /// </remarks>
+        /// <param name="steps">
+        ///     The unwanted steps. The list is narrowed in place to the shown ones.
+        /// </param>
+        private void RemoveShownSteps(List<StepBase> steps)
+        {
+            steps.RemoveAll(step => ProcessSteps.Contains(step) == false);
+
+            if (steps.Count > 0)
+            {
+                ProcessSteps.RemoveRange(steps);
+            }
+        }
+
+        /// <summary>
         ///     Show or hde some steps depending on what overall settings were configured.
         /// </summary>
         private void UpdateConditionalProcessSteps(Func<bool> checkFunction,
@@ -456,7 +476,7 @@
             }
 
             int position = ProcessSteps.IndexOf(anchorStep);
-            ProcessSteps.RemoveRange(stepsToRemove);
+            RemoveShownSteps(stepsToRemove);
 
             // The insert index never moves here, so the list is reversed first to keep its order.
             // Example: adding [A, B] after an anchor at 3 inserts B at 4, then A at 4, giving A,
